The path of the J2263 console program is found only when the executable sits beside the entry assembly. If the plugin is installed in its own folder with the console program next to it, or the host has no managed entry assembly, Vb6ConsoleAppPath comes back empty although the program is right there. It should also be found beside the plugin's own assembly. The copy beside the entry assembly must still win, an assigned path must still be used as it is, and empty should mean it is in neither place. An entry assembly without a file location should simply be passed over.

Vb6ConsoleAppPath does its lookup only while the backing field is null or empty. It asks for the entry assembly, takes the folder of that assembly's location, appends J2263Console.exe and checks that the file exists. Every check that fails ends in an empty string. The entry assembly's folder is the single place that is ever considered, so the getter really answers "is it beside the host executable" and not "is it installed".

That matters because this value goes straight into the FileName of the process start info when the console program is launched. An empty FileName cannot be started, so a console program that is installed with the plugin but not beside the host is as good as missing. The setter offers a way round, but it needs somebody to know the path and assign it first.

There are two situations where the present answer is unhelpful. The first is a host that loads plugins from a subfolder, with the console program shipped next to the plugin. The second is a process started from unmanaged code, where GetEntryAssembly returns null and the getter gives up before it has looked at any folder at all. The existing comment names some test runners as an example of that, and the property's own summary says it might be useful for tests, so this is a case the code already has in mind.

The natural second place is the folder of the assembly that holds CoastdownUSTestViewModel. That assembly is always loaded when the getter runs, so it does not depend on how the process was started. I prefer it to the current directory, which changes with whoever launched the process, and to the application base directory, which in an ordinary desktop host is normally the same folder as the entry assembly and so would not help a plugin in a subfolder. I also leave the common application data folder alone: the constant for it describes data files, not programs.

Order is what keeps existing installations unchanged. The entry assembly's folder comes first, and the plugin's folder is consulted only if the file is not there. With a host in C:\Host, a plugin in C:\Host\Plugins and the console program only beside the plugin, the present getter tests C:\Host\J2263Console.exe, does not find it and returns an empty string. Afterwards it goes on to C:\Host\Plugins\J2263Console.exe and returns that. If both copies exist, the answer is C:\Host\J2263Console.exe before and after.

For the unmanaged host, take a null entry assembly and a plugin in C:\Tests with the console program next to it. Today the result is an empty string from the first check. With the wider search the null is skipped and C:\Tests\J2263Console.exe comes back. If the file is in neither folder the result is still an empty string, not null, so a caller that tests for emptiness sees what it sees now.

One detail needs care. Assembly.Location is an empty string for an assembly loaded from bytes, and Path.GetDirectoryName throws an ArgumentException for an empty path on .NET Framework. The present code passes the location on unchecked and only examines the folder it gets back. Since I want a failed first candidate to lead to the second, I check the location before asking for its directory and pass over an assembly that has none. The check on the resulting folder stays, because a root path gives null there.

I put the folder search in a small private iterator and let the getter pick the first existing file. Repeating the null, folder and existence checks a second time inside the getter would be shorter to think of but harder to read, and it would blur the order of preference. The iterator is lazy, so the second folder is not even worked out when the first holds the file. If both assemblies share a folder, a missing file is checked for twice, which is harmless. The executable's name moves to a constant beside the others, which leaves the getter concerned only with where to look.

The wording has to follow. The comment that explains an empty string as "not beside the entry assembly" becomes false, and the summary of the property says nothing about where it looks. I describe the order there, and also that an assigned value is used without any search. The retry on each get while nothing is found stays as it is, so a console program copied in later is still picked up.

A test should pin the plugin folder case with a placeholder file next to the plugin assembly, the empty result when no file exists, and an assigned path being returned even if nothing exists there. Because the field is static, each test should set the property to null before and after. Runners that shadow-copy assemblies report the copied location, so such a test should take its folder from the assembly's Location too.

@@ -95,35 +95,33 @@
         /// becomes "WindSpeed_Calibrated".
         /// </summary>
         internal const string CalibratedChannelCustomPostFix = "_Calibrated";
+        /// <summary>
+        /// File name of the J2263 console program.
+        /// </summary>
+        private const string Vb6ConsoleAppFileName = "J2263Console.exe";
         #endregion
         #region <<<<<<<<<  Public Static Properties  >>>>>>>>>
         private static string vb6ConsoleAppPath;
         /// <summary>
         /// Gets or sets the path of the J2263 console application. It migth be useful for test.
         /// </summary>
+        /// <remarks>
+        /// While no path is held, the program is looked for beside the entry assembly and then beside
+        /// this plugin's own assembly. An assigned path is returned as it is, without any search.
+        /// </remarks>
         public static string Vb6ConsoleAppPath
         {
             [DebuggerStepThrough]
             get
             {
                 // The lookup is retried on every get until the console program is found; an empty
-                // string means it is not beside the entry assembly.
+                // string means it is in none of the searched folders.
                 if (string.IsNullOrEmpty(vb6ConsoleAppPath))
                 {
-                    // GetEntryAssembly returns null when hosted from unmanaged code, for example
-                    // under some test runners, so that case yields empty.
-                    Assembly entryAssembly = Assembly.GetEntryAssembly();
-                    if (entryAssembly == null)
-                    {
-                        return string.Empty;
-                    }
-                    string entryLocation = Path.GetDirectoryName(entryAssembly.Location);
-                    if (string.IsNullOrEmpty(entryLocation))
-                    {
-                        return string.Empty;
-                    }
-                    string consoleAppPath = Path.Combine(entryLocation, "J2263Console.exe");
-                    if (!File.Exists(consoleAppPath))
+                    string consoleAppPath = GetConsoleAppSearchFolders()
+                        .Select(folder => Path.Combine(folder, Vb6ConsoleAppFileName))
+                        .FirstOrDefault(path => File.Exists(path));
+                    if (consoleAppPath == null)
                     {
                         return string.Empty;
                     }
@@ -138,6 +136,30 @@
             set
             {
                 vb6ConsoleAppPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Folders searched for the J2263 console program, in order of preference: the folder of the
+        /// entry assembly, then the folder of this plugin's own assembly.
+        /// </summary>
+        private static IEnumerable<string> GetConsoleAppSearchFolders()
+        {
+            // GetEntryAssembly returns null when hosted from unmanaged code, for example under some
+            // test runners; only the plugin's folder is searched then.
+            Assembly[] assemblies = { Assembly.GetEntryAssembly(), typeof(CoastdownUSTestViewModel).Assembly };
+            foreach (Assembly assembly in assemblies)
+            {
+                // Location is empty for an assembly that was not loaded from a file.
+                if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+                {
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(assembly.Location);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    yield return folder;
+                }
             }
         }
 
